Each time the schedule drop-down fills its tree, it throws away the existing nodes and builds new ones, so every group the user had opened is collapsed again. Anyone picking schedules from a deeply nested group has to click down through the same levels every time. When the tree is refilled from the same data, the root and the groups that were open should be open again, including open groups inside a closed parent. When the control is given different data, nothing should carry over. Node order and contents must stay as they are.

PopulateDropDown clears tvw.Nodes, creates a new SchedulesTreeNode, adds it and calls PopulateNodes with group id 0 to fill everything beneath it. Whether a node is open is a property of that TreeNode instance, so it disappears with the instance when the collection is cleared. The replacement nodes are new objects, and nothing in this method or in the recursion asks any of them to expand. That is the whole cause: the state is lost at the Clear call and never put back.

The rebuild itself is worth keeping. It is how a refill picks up groups and schedules that were added, renamed or removed since the last one. Reusing the old nodes and patching the differences would keep the open state for free, but it would mean comparing two trees and maintaining the sort order by hand. Carrying a small amount of state across the rebuild is much cheaper and leaves the filling logic alone.

The state needs a key that survives the rebuild. Node references do not, and the display text is a poor choice because a group can be renamed and two groups in different branches can share a name. ScheduleGroupTreeNode already exposes GroupId, and the recursion already uses it to look up a group's contents, so a set of group ids is the natural record. The root is not a group node, so it gets a separate boolean rather than borrowing id 0 as a special entry in the set.

I read the state just before the nodes are cleared instead of following expand and collapse events. Events would need subscriptions on the tree, and they would also fire for the expansions I perform while restoring, so I would have to tell those apart from the user's clicks. Asking IsExpanded once, at the moment the old nodes are about to go, gives the answer without any of that. It does rely on the base control leaving the nodes in place between openings, which is probably so but should be checked, since PopulateDropDown is the override it calls.

The walk over the old tree has to visit every group, not only those under open parents. A TreeNode keeps its own expanded state when its parent is collapsed, so a user who opens a nested group and then closes the outer one should find the inner one still open on reopening the outer. The collecting method therefore recurses into each group node whether or not that node is expanded, and skips schedule nodes, which have no GroupId to record.

Restoring has an ordering constraint. A tree view node without children cannot usefully be expanded, so the Expand call has to come after the node's subtree is in place. In the recursion that point is directly after the inner PopulateNodes call, and for the root it is after the outermost call returns. Expanding a child does not open its parent, so working from the inside out does not reveal anything the user had closed.

Take a root that is open, group 3 open beneath it, and group 7 open inside group 3. Today a refill produces a new root, a new node for 3 and a new node for 7, and none of them is told to expand, so the user clicks three times to get back. With the new lines the boolean becomes true and the set holds 3 and 7 before the clear. Node 7 is then expanded once filled, then node 3, then the root, and the tree looks as it did.

Now suppose the user had closed group 3 but left 7 open inside it. The set then holds only 7. After the refill group 3 is closed, and opening it shows 7 already open. If group 7 has been deleted in the meantime, its id simply matches no node. Because the set is emptied and collected afresh on every refill, that id does not linger either.

Different data needs care. Group ids are only meaningful within one Dats, and SelectScheduleCtrl hands a dats to this control through Initialize. If that later happens with another instance, group 3 there may be something unrelated. I keep the Dats the current nodes were built from and compare it with the current one before collecting. On a mismatch the set stays empty and the boolean false, so the tree comes up without any restored state. The very first fill takes the same path, because no Dats has been recorded yet.

Existing callers need no change. SelectScheduleCtrl constructs the control and calls Initialize exactly as before, and no public member is added or altered. The one visible difference is that nodes the user opened come back open. Those Expand calls can raise the tree's expand events during filling, so any handler in the base control should be checked to make sure it tolerates that. The header comment should also describe the new behaviour, since it is where the filling rules are explained.

A test should fill the tree, expand the root and a nested pair of groups, fill it again, and check that the same group ids are expanded on new node instances. A second case closes the outer group first and checks that only the inner one is restored. A third passes a different Dats containing the same ids and expects nothing to be carried over. It is also worth pinning down that the order of nodes is identical before and after a refill, since only expansion is meant to differ.

@@ -3,6 +3,8 @@
  * SchedulesTreeNode root. Initialize must supply the dats before the drop-down opens, because
  * PopulateNodes reads groups and schedules from them. Each level lists its subgroups first, sorted
  * by text and filled recursively, followed by that group's schedules sorted by text.
+ * Every fill creates new nodes. The root and the groups that were expanded before are expanded
+ * again, matched by group id, as long as the tree is refilled from the same dats.
  */
 namespace ServerManager.Lib.Schedules {
   using Dat;
@@ -14,9 +16,13 @@
   using TreeNodes;
 
   public class SelectScheduleCtrlBase : DropDownTreeViewCtrl {
-    #region Fields (1) 
+    #region Fields (4) 
 
     private Dats dats;
+    private readonly HashSet<uint> expandedGroupIds = new HashSet<uint>();
+    private bool isRootExpanded;
+    // The dats the current nodes were built from; group ids mean nothing in any other dats.
+    private Dats populatedDats;
 
     #endregion Fields 
 
@@ -28,7 +34,7 @@
 
     #endregion Constructors 
 
-    #region Methods (3) 
+    #region Methods (5) 
 
     // Public Methods (1) 
 
@@ -46,14 +52,34 @@
       if (tvw.ImageList == null) {
         tvw.ImageList = MainFormHelper.IMainForm.TreeViewImageList;
       }
+      // The expanded state lives in the nodes, so it has to be read before they are dropped.
+      RememberExpandedGroups();
       tvw.Nodes.Clear();
+      populatedDats = dats;
       SchedulesTreeNode schedulesTreeNode = new SchedulesTreeNode(dats, null);
       tvw.Nodes.Add(schedulesTreeNode);
       // Group id 0 is the starting point of the group hierarchy.
       PopulateNodes(0u, schedulesTreeNode.Nodes);
+      if (isRootExpanded) {
+        schedulesTreeNode.Expand();
+      }
     }
 
-    // Private Methods (1) 
+    // Private Methods (3) 
+
+    private void CollectExpandedGroups(TreeNodeCollection nodes) {
+      foreach (object o in nodes) {
+        ScheduleGroupTreeNode scheduleGroupTreeNode = o as ScheduleGroupTreeNode;
+        if (scheduleGroupTreeNode == null) {
+          continue;
+        }
+        if (scheduleGroupTreeNode.IsExpanded) {
+          expandedGroupIds.Add(scheduleGroupTreeNode.GroupId);
+        }
+        // A collapsed group can still hold expanded subgroups.
+        CollectExpandedGroups(scheduleGroupTreeNode.Nodes);
+      }
+    }
 
     private void PopulateNodes(uint parentId, TreeNodeCollection nodes) {
       List<BaseTreeNode> lstTreeNodes = null;
@@ -72,6 +98,10 @@
           ScheduleGroupTreeNode scheduleGroupTreeNode = o as ScheduleGroupTreeNode;
           if (scheduleGroupTreeNode != null) {
             PopulateNodes(scheduleGroupTreeNode.GroupId, scheduleGroupTreeNode.Nodes);
+            // Only after filling, because a node without children has nothing to expand.
+            if (expandedGroupIds.Contains(scheduleGroupTreeNode.GroupId)) {
+              scheduleGroupTreeNode.Expand();
+            }
           }
         }
       }
@@ -93,6 +123,21 @@
         }
       }
     }
+
+    private void RememberExpandedGroups() {
+      isRootExpanded = false;
+      expandedGroupIds.Clear();
+      if (populatedDats != dats) {
+        return;
+      }
+      foreach (object o in tvw.Nodes) {
+        SchedulesTreeNode schedulesTreeNode = o as SchedulesTreeNode;
+        if (schedulesTreeNode != null) {
+          isRootExpanded = schedulesTreeNode.IsExpanded;
+          CollectExpandedGroups(schedulesTreeNode.Nodes);
+        }
+      }
+    }
     #endregion Methods 
   }
 }
